When two active siblings share a name, such as rows in a list that all hold an "Item", the screen printout shows the same path for each of them. A click on that path always reaches the first one. A path printed for a later sibling can also fail with "no active object" when the first sibling lacks that child. Two visible screens with the same name have the same problem. Every printed path should identify exactly one object, and clicking that path should reach it. Later duplicates should be told apart with a "#2", "#3" suffix that users type when clicking.

Render and FindVisible are meant to be two sides of one contract. Render prints a path for every label and sprite under each visible screen. A test or a player then types that path back into Click, which resolves it through FindVisible. The contract only holds if a printed path names exactly one object and FindVisible resolves it to that object. Today it does not hold once siblings share a name.

The private Render walks the hierarchy and builds each child's path as the parent path plus "/" plus the child's own name. Two active children called "Item" under "Grid" therefore both produce "Main/Grid/Item", and everything beneath them carries that prefix. FindVisible splits the path on '/' and, at each level, walks the children in order. It takes the first one whose name matches and that is activeInHierarchy, then breaks. It never considers a second child with the same name.

That causes two kinds of failure. Take a screen "Main" whose "Grid" holds two active "Item" children, each with a "Name" label showing "A" and "B". Render prints "Main/Grid/Item/Name: A" and "Main/Grid/Item/Name: B". Click("Main/Grid/Item/Name") sends the click to A, and nothing a user can type reaches B. Now suppose the first Item has no active "Buy" child and the second one does. Render prints "Main/Grid/Item/Buy [sprite]". FindVisible walks into the first Item, finds no "Buy" there, sets pTr to null and returns null. Click then returns false, and the test helper asserts "no active object" for a path the screen just showed.

Screens have the same issue one level up. Render writes the header "== " plus pScreen.name and starts each subtree with the bare screen name. FindVisible does skip to the next screen of the same name when the path fails in the first one. That half-hides the problem but still cannot address the second screen when both contain the path.

One option is backtracking: when a branch fails, try the next same-named sibling. That fixes only the second failure. In the first example it still resolves to A, because both paths are identical strings, so no search strategy can tell them apart. The ambiguity comes from the printout, so the printout has to change. I want the change to be as small as possible, and only where names really collide.

My rule is this. Within a row of siblings, the first object with a given name keeps its name unchanged. The second becomes "name#2", the third "name#3", and so on, in hierarchy order. Any screen or tree without duplicate names prints exactly as today, so existing expectations of the output keep working. Only trees that were ambiguous gain suffixes. Counting from 2 for the second one, rather than numbering every duplicate including the first, is what keeps the plain name pointing where it points now. Click on the bare path still reaches the first match, as it does today.

The important part is that both sides compute these names the same way. I will put the naming in one static helper that takes a row of Transforms and returns their path names. Render and FindVisible will both call it. A second helper will return a Transform's active children in order, so both sides agree on what the row contains.

That shared row decides an edge case. The count covers only active siblings, because Render only descends into active children and FindVisible only accepts them. An inactive "Item" between two active ones does not take a number. So "#2" always means the second one currently shown, which matches what Render prints at that moment. When an earlier sibling is hidden, the numbers shift, and that is correct, because the printout shifts with them.

For screens I need the same row in Transform form. A small private method will turn GetVisibleScreens into a list of root Transforms. GetVisibleScreens stays public and unchanged, since other code may use it. It still returns an empty list once m_IsQuit is set, so the new row is empty after a quit. Render then yields an empty string and FindVisible yields null, as before.

FindVisible becomes a plain walk. Start with the screen row. For each segment, compute the row's path names, look up the segment with IndexOf, return null if it is missing, otherwise step into that Transform's active children. Because the match is against the computed name rather than a parsed suffix, a real object named "Foo#2" that is unique among its siblings still prints and resolves as "Foo#2".

The only leftover ambiguity is contrived: a sibling literally named "Item#2" next to two plain "Item" objects. Both would print as "Item#2", and IndexOf would pick the first. I accept that rather than invent an escape syntax. Empty segments, as in "Main//X", match nothing, since real names are not empty, so the result is still null. Split always yields at least one segment, so the walk always sets pTr before returning. I still guard the final dereference.

The public Render loops by index over the screen row and its names. It writes the computed name in the "== " header and passes the same name as the root of the subtree path, so a header and the paths under it always agree. The private Render keeps its widget logic: alpha above 0.01, label text, and the sprite marker. Only its child loop changes, iterating the active children with their computed names instead of checking activeInHierarchy inline. Render still skips inactive children, so this loop change alters nothing but the names.

The FindVisible doc comment currently says only "by its path from the screen's root". It has to describe the suffix, because users must type it. Click's comment and body need nothing: Click still finds the object, sends OnClick to it and then to the main camera, and settles.

A test should cover both failures. First, a grid with two active same-named items: the printout must show "Item" and "Item#2", and clicking the "#2" path must reach the second item. Second, a later sibling carrying a child the first one lacks: its printed path must click successfully. Third, the case with an inactive item in between, to pin down that numbering counts only active siblings. Finally, a screen with unique names should print exactly as before.

@@ -52,6 +52,39 @@
 	}
 
 	/// <summary>
+	/// The active children of an object, in hierarchy order.
+	/// </summary>
+	private static List<Transform> ActiveChildren(Transform pTr)
+	{
+		List<Transform> tList = new List<Transform>();
+		for (int i = 0; i < pTr.GetChildCount(); ++i)
+		{
+			Transform pCh = pTr.GetChild(i);
+			if (pCh.gameObject.activeInHierarchy) tList.Add(pCh);
+		}
+		return tList;
+	}
+
+	/// <summary>
+	/// The names a path uses for a row of siblings: the first object of a name keeps it as it is,
+	/// later ones of the same name get "#2", "#3" and so on, in the row's order, so that every
+	/// object Render prints has a path of its own.
+	/// </summary>
+	private static List<string> PathNames(List<Transform> tRow)
+	{
+		Dictionary<string, int> tSeen = new Dictionary<string, int>();
+		List<string> tNames = new List<string>(tRow.Count);
+		foreach (Transform pTr in tRow)
+		{
+			int iCount;
+			tSeen.TryGetValue(pTr.name, out iCount);
+			tSeen[pTr.name] = ++iCount;
+			tNames.Add(1 == iCount ? pTr.name : pTr.name + "#" + iCount);
+		}
+		return tNames;
+	}
+
+	/// <summary>
 	/// Runs frames until the screens stop sliding; false once the game has quit.
 	/// </summary>
 	public bool Settle(KeyCode eKeyUp = KeyCode.None)
@@ -91,28 +124,33 @@
 	}
 
 	/// <summary>
-	/// An active object under a visible screen, by its path from the screen's root.
+	/// The visible screens' roots, in the order Render prints them.
+	/// </summary>
+	private List<Transform> ScreenRow()
+	{
+		List<Transform> tRow = new List<Transform>();
+		foreach (GameObject pScreen in GetVisibleScreens()) tRow.Add(pScreen.transform);
+		return tRow;
+	}
+
+	/// <summary>
+	/// An active object under a visible screen, by its path from the screen's root, written as
+	/// Render prints it: where active siblings (or visible screens) share a name, the first one is
+	/// reached by the plain name and the later ones by "name#2", "name#3" and so on.
 	/// </summary>
 	public GameObject FindVisible(string tPath)
 	{
 		string[] tNames = tPath.Split('/');
-		foreach (GameObject pScreen in GetVisibleScreens())
-		{
-			if (pScreen.name != tNames[0]) continue;
-			Transform pTr = pScreen.transform;
-			for (int n = 1; n < tNames.Length && null != pTr; ++n)
-			{
-				Transform pNext = null;
-				for (int i = 0; i < pTr.GetChildCount(); ++i)
-				{
-					Transform pCh = pTr.GetChild(i);
-					if (pCh.name == tNames[n] && pCh.gameObject.activeInHierarchy) { pNext = pCh; break; }
-				}
-				pTr = pNext;
-			}
-			if (null != pTr) return pTr.gameObject;
-		}
-		return null;
+		List<Transform> tRow = ScreenRow();
+		Transform pTr = null;
+		foreach (string tName in tNames)
+		{
+			int iAt = PathNames(tRow).IndexOf(tName);
+			if (iAt < 0) return null;
+			pTr = tRow[iAt];
+			tRow = ActiveChildren(pTr);
+		}
+		return null == pTr ? null : pTr.gameObject;
 	}
 
 	/// <summary>
@@ -137,10 +175,12 @@
 	public string Render()
 	{
 		StringBuilder tOut = new StringBuilder();
-		foreach (GameObject pScreen in GetVisibleScreens())
-		{
-			tOut.Append("== ").Append(pScreen.name).Append('\n');
-			Render(pScreen.transform, pScreen.name, tOut);
+		List<Transform> tScreens = ScreenRow();
+		List<string> tNames = PathNames(tScreens);
+		for (int i = 0; i < tScreens.Count; ++i)
+		{
+			tOut.Append("== ").Append(tNames[i]).Append('\n');
+			Render(tScreens[i], tNames[i], tOut);
 		}
 		return tOut.ToString();
 	}
@@ -155,11 +195,9 @@
 			if (null != pLabel && !string.IsNullOrEmpty(pLabel.text)) tOut.Append(tPath).Append(": ").Append(pLabel.text).Append('\n');
 			if (pWidget is UISprite) tOut.Append(tPath).Append(" [sprite]\n");
 		}
-		for (int i = 0; i < pTr.GetChildCount(); ++i)
-		{
-			Transform pCh = pTr.GetChild(i);
-			if (pCh.gameObject.activeInHierarchy) Render(pCh, tPath + "/" + pCh.name, tOut);
-		}
+		List<Transform> tChildren = ActiveChildren(pTr);
+		List<string> tNames = PathNames(tChildren);
+		for (int i = 0; i < tChildren.Count; ++i) Render(tChildren[i], tPath + "/" + tNames[i], tOut);
 	}
 
 	/// <summary>
